Checking a proposed USB bandwidth limit with the static Validate accepts any number, even a negative one that assigning to Value then refuses. Validate should reject exactly what Value rejects, with the same exception and message, so callers can trust a check made beforehand.

The static Validate(Int32 inputValue) has an empty body, so it returns normally for every integer. The rule for this setting is enforced only in the Value setter, which throws InvalidOperationException with NegativeValues_ValidationMessage when the number is below zero. The two disagree: a caller who asks first whether a number is acceptable gets silent approval, then hits an exception on assignment.

With -1, Validate(-1) currently returns without complaint, while setting Value to -1 throws. Afterwards both throw InvalidOperationException with the same resource text. With 0, both accept today and both still accept, because the comparison remains strictly less than zero. A large positive number is likewise accepted by both, as I am not introducing an upper bound.

I could copy the comparison into Validate and leave the setter alone, but two copies of one rule can drift apart again. Instead I put the check in the static method and have the setter call it before storing anything. Because the call comes before the write to _properties, a rejected number still leaves the earlier value in place, and the boxing as Int32 is unaffected. I keep InvalidOperationException, although ArgumentOutOfRangeException would suit a method argument better, because code that assigns Value may already catch the present type. Returning a bool is not an option either, since it would change the method's signature.

The visible difference is for anyone who passes a negative number to the static method: it now throws where it used to return. That is the purpose of the change, but any such caller probably needs to be ready for the exception, which still has to be checked. A test should pin down that Validate(-1) and assigning -1 throw the same exception type with the same message, that 0 and a positive number pass both ways, and that a Value of 5 still reads 5 after a refused assignment of -1.

@@ -40,10 +40,9 @@
     public Int32 Value { 
                  get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : (Int32)0; } 
                  set { 
-                     // A negative number such as -1 throws InvalidOperationException and leaves
-                     // the stored value unchanged; 0 and above are kept.
-                     if (value <0)
-                       throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.NegativeValues_ValidationMessage);
+                     // Validate throws for a negative number such as -1, before the store, so the
+                     // stored value is left unchanged; 0 and above are kept.
+                     Validate(value);
                      // Boxed as Int32 so the unboxing cast in the getter succeeds.
                      _properties["Value"] = (Int32)value; }}
 
@@ -53,8 +52,14 @@
     {
     }
     
+    /// <summary>
+    /// Checks a candidate limit by the same rule that the Value setter applies: 0 and above pass.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">inputValue is negative.</exception>
     public static void Validate(Int32 inputValue)
     {
+        if (inputValue < 0)
+            throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.NegativeValues_ValidationMessage);
     }
     
     #region MetaData
